The journal event list can only be narrowed by facility. Every read otherwise returns everything the user may access, so a screen or pick list meant for follow-up work also shows closed events, events without a violation and events assigned to other people.

Callers should be able to limit the list to open events, to events with a violation, to events assigned to one journal user, or to any combination. The pick list should say when it is limited, and a user whose newly added event falls outside the limits should be told. Callers that ask for no limit must see no difference.

GetList is the one read behind both the data and the schema fetch, as its summary says, and the only optional narrowing near its end is the facility: when a directory is resolved, it appends a condition on t1.FacDir and adds the @facDir parameter. After that the statement goes straight to ReadDataTable. Nothing on the instance can say that only part of a facility's events is wanted, so a caller interested in outstanding work has to take the whole journal and sort it out afterwards.

The three questions I want the class to answer are the ones that matter for following up a journal: is the event still open, does it carry a violation, and whose job is it. Each can be expressed as one more condition in the same style as the facility condition, so the natural place is directly after it, before the read.

I make the limits instance properties and not extra arguments to GetList. The method is public and takes a name or directory and a schema flag; changing that signature would touch anyone calling it, and the fetch that the grid triggers probably has no way to pass more arguments along. Properties follow the pattern of AllowFacChange, which is already a switch that a caller sets on an instance after creating it.

The alternative is to filter in memory, on the binding source or the loaded table. I decide against it because the rows would still be read and converted before being hidden, and because any other consumer of the table would see the unfiltered rows. Putting the limits in the SQL means the table itself is the limited list, whoever reads it.

The defaults have to leave everything as it is. The two switches start false and the user name starts null, and in that state no text is appended and no parameter is added. The event journal form creates this class with its parameterless constructor, and that keeps compiling and keeps getting the same list, since it sets none of the new properties.

Take a facility that resolves to the directory PLANT1. Today the statement ends with AND t1.FacDir = @facDir whatever the caller is after. With the open switch on and the user set to jdoe, it ends with AND t1.FacDir = @facDir AND Status = @status AND AssignedTo = @assignedTo, and the two extra parameters carry the open status text and jdoe. With no limits set, the ending is the same as today.

For the open status I pass the description of JournalStatus.Open and not a literal word. The Status column probably holds that description as text, so taking it from the enum keeps the query in step if the wording is ever adjusted there. The user name is a parameter as well, as the directory is. The violation condition compares with a fixed 1, which assumes a bit column; that fits a yes or no field but is worth checking against the table definition.

The limits also apply when only the schema is asked for. That is harmless, because conditions narrow rows and not columns, and it keeps the promise in the summary that both fetches describe the same columns. The comment at the top of GetList says it returns all events the user may access, which stops being the full story, so I reword it together with the summary.

A shorter list creates a new way to confuse people. The handler that runs after the grid refreshes selects the new event only when its position is found; otherwise it just unsubscribes and says nothing. With a limit on, someone can add an event assigned to a colleague, see it missing, and reasonably add it a second time. So when the position is negative and a limit is active, I show an information box saying the event was added but is not in this list, followed by what the list is limited to.

I place that message after the handler has unsubscribed itself. A modal box keeps processing window messages, so another refresh could complete while it is open; if the handler were still attached, it could run again and show a second box. I also keep quiet when no limit is set, because a missing event then has some other cause and today's silence should stay. The event may be missing because of its facility even while a limit is on, so the wording states what is listed and does not claim that the limit is the reason.

The pick list needs the same honesty. PickList_InitGrid assigns one of two fixed sentences to the dialog's StatusText, depending on multiple or single selection. I build the sentence in a local variable, append the description of the limits if there is one, and assign it once, which also avoids having to read the property back. For a single selection limited to jdoe's open events, today's text is "Add new or edit existing Event by selecting a single entry." and the new text adds "Only events that are open and are assigned to jdoe are listed." Without limits the two sentences come out unchanged.

Both messages need the same description, so one private property composes it from the active limits and returns an empty string when there are none. That empty result doubles as the test for whether any limit is active, so there is no separate flag that could drift from the three settings. Joining the parts with "and" reads a little plainly with all three on, but it is unambiguous about the limits being combined.

Some edges I settle deliberately. An empty user name means no limit, the same as null, so a caller can pass on an empty text box safely; asking for unassigned events only is a different request and is not covered. A name of only spaces counts as a value. Changing a property does not reload anything, and a row that an inline change takes out of the limits, such as one just closed, stays until the next read. Pulling a row away from under someone still working in it would be worse, and I say so in the property's summary.

Tests should pin down that with nothing set the list equals today's, that each limit alone returns only matching events, and that all three combine as an intersection, with and without a facility. The schema should have the same columns with limits on as with them off. For the texts, I want the pick list sentence checked with and without limits, and the message after adding an event checked to appear only when the event is missing and a limit is active. It also has to be confirmed that no inherited lookup on a limited instance expects to find events outside the limits.

@@ -5,7 +5,8 @@
  * through UpdateItem, which works out DueDate again from the response and completion dates before
  * the base update. Deletion first removes the action documents and rows through CascadeDelete.
  * Printing builds a DataSet that holds the selected events and their actions, linked by EventID,
- * along with the report flags that the user picks in a dialog.
+ * along with the report flags that the user picks in a dialog. Callers can narrow the listed events
+ * to open ones, to ones with a violation and to ones assigned to a single journal user.
  */
 using System;
 using System.Data;
@@ -48,6 +49,45 @@
       /// </summary>
       private bool _allowFacChange = true;
 
+      /// <summary>
+      /// When true, only open events are listed. Like the other restrictions below, it takes effect
+      /// the next time the list is read, so a row that is edited out of it stays until then.
+      /// </summary>
+      public bool OpenEventsOnly { get; set; }
+
+      /// <summary>
+      /// When true, only events that are marked as having a violation are listed.
+      /// </summary>
+      public bool ViolationsOnly { get; set; }
+
+      /// <summary>
+      /// Limits the list to events assigned to this journal user. Null or empty lists the events
+      /// of every user, including events that are not assigned to anyone.
+      /// </summary>
+      public string AssignedToUser { get; set; }
+
+      /// <summary>
+      /// A sentence that tells the user which restrictions are active, or an empty string when the
+      /// list is not restricted.
+      /// </summary>
+      private string RestrictionText
+      {
+         get
+         {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            if (OpenEventsOnly)
+               parts.Add( "are open" );
+            if (ViolationsOnly)
+               parts.Add( "have a violation" );
+            if (!string.IsNullOrEmpty( AssignedToUser ))
+               parts.Add( "are assigned to " + AssignedToUser );
+
+            if (parts.Count == 0)
+               return "";
+            return string.Format( "Only events that {0} are listed.", string.Join( " and ", parts ) );
+         }
+      }
+
       #endregion
 
       #region constructors
@@ -96,11 +136,13 @@
 
       /// <summary>
       /// Shared by the data and schema fetches, so both describe the same columns, including the
-      /// "~" aliased dates that dt_Patch converts.
+      /// "~" aliased dates that dt_Patch converts. OpenEventsOnly, ViolationsOnly and
+      /// AssignedToUser narrow the rows but never the columns.
       /// </summary>
       public DataTable GetList(string strNameOrDirectory, bool SchemaOnly)
       {
-         // returns a list of all events the user may access
+         // returns a list of the events the user may access, limited to one facility if one is
+         // given and to the restrictions that are set on this instance
          using (Sql db = new Sql())
          {
             // When no connection could be opened, control falls through to the empty DataTable at
@@ -127,6 +169,20 @@
                {
                   strSQL += " AND t1.FacDir = @facDir";
                   Params.Add( "@facDir", strFacDir, SqlDbType.VarChar, false );
+               }
+               // Limit search to the restrictions set by the caller; each one that is set narrows
+               // the list further. The columns are named as in the select list above.
+               if (OpenEventsOnly)
+               {
+                  strSQL += " AND Status = @status";
+                  Params.Add( "@status", EnumEx.GetDescription( JournalStatus.Open ), SqlDbType.VarChar, false );
+               }
+               if (ViolationsOnly)
+                  strSQL += " AND HasViolation = 1";
+               if (!string.IsNullOrEmpty( AssignedToUser ))
+               {
+                  strSQL += " AND AssignedTo = @assignedTo";
+                  Params.Add( "@assignedTo", AssignedToUser, SqlDbType.VarChar, false );
                }
                return db.ReadDataTable( strSQL, Params, SchemaOnly );
             }  // db
@@ -368,6 +424,12 @@
                               grid.SelectedRows.Add( position );
                            }
                            grid.ZendeLia_AfterBusy -= EventHandler;
+                           // Without a hint, an event that falls outside a restricted list would
+                           // look as if it had not been saved. The handler is already
+                           // unsubscribed, so a refresh behind the message cannot repeat it.
+                           string strRestriction = RestrictionText;
+                           if (position < 0 && strRestriction.Length > 0)
+                              ZendeLiaMessageBox.Show( "The event was added, but it does not appear in this list. " + strRestriction, null, MessageBoxButtons.OK, MessageBoxIcon.Information );
                         };
                         grid.ZendeLia_AfterBusy += EventHandler;
                      }
@@ -534,10 +596,16 @@
       {
          // The status text reflects whether the pick list lets the user pick several rows or just
          // one.
+         string strStatus;
          if (grid.ZendeLia_AllowMultiSelect && grid.ZendeLia_SingleSelectWithinMulti == false)
-            dlgPickList.StatusText = "Add new or edit existing Event by selecting single or multiple entries.";
+            strStatus = "Add new or edit existing Event by selecting single or multiple entries.";
          else
-            dlgPickList.StatusText = "Add new or edit existing Event by selecting a single entry.";
+            strStatus = "Add new or edit existing Event by selecting a single entry.";
+         // A restricted list says so, because the user may be looking for an event it leaves out.
+         string strRestriction = RestrictionText;
+         if (strRestriction.Length > 0)
+            strStatus += " " + strRestriction;
+         dlgPickList.StatusText = strStatus;
          base.PickList_InitGrid();
       }  // PickList_InitGrid
 
